The author tests cover the main paths but leave several behaviours unchecked. Nothing shows that a name fragment alone finds an author, or that an author without books reports zero copies. Nothing shows that a date of birth of today is accepted rather than treated as future. Updating or deleting a missing author has no test. The cascade test does not show that other authors keep their books and borrows. The ranking test checks only `topN=1`. These cases should be pinned down so that a change to filtering, validation, cascading or ranking cannot quietly break them.

The fixture-backed tests exercise the author endpoints through real HTTP calls. The search test sends the full tagged name upper-cased together with a lowercase nationality fragment. That proves case-insensitivity, substring matching on nationality and that the two filters combine with AND. It does not prove that the name filter matches a substring on its own. The name it sends is the whole string, so an exact case-insensitive comparison on the name would still pass. That is the first gap I want to close.

The same test only counts books for an author who has some: quantities 3 and 2 sum to 5. An author with no books is a separate path. A sum over an empty set of books could plausibly come back as null, be dropped by a join, or fail to map. I want one search that returns an author with no books and expects `TotalBooksOwned` of 0.

I add a separate test rather than more assertions in the existing one. The existing test's author has books by design, and mixing a bookless author into it would blur what each assertion proves. The new test creates "Bookless " plus a fresh GUID in "N" form and searches with no nationality filter. It sends only characters 8 through 23 of the tag, using `tag.Substring(8, 16)`. Sixteen hex digits from the middle of a fresh GUID are effectively unique, so `Assert.Single` holds in a shared database.

As an example, take the tag "0123456789abcdef0123456789abcdef". The search string is "89abcdef01234567". A substring filter returns the single bookless author. An exact filter would return nothing and the single-element check fails. So the test separates the two behaviours.

Date-of-birth validation is tested only on the rejecting side, with a missing date and tomorrow's date. The boundary is today. The comment in that test says tomorrow "counts as future". The natural reading is that today does not count. That is the date an off-by-one comparison would get wrong, for example rejecting anything on or after today. I add a test that posts an author born `DateTime.Today` and expects 201. It then puts the same date onto that author and expects 200.

I deliberately do not compare the stored date back to `DateTime.Today`. The request serializes a local `DateTime` with its offset. How the server normalizes that is not something the current tests pin down, and I do not want the boundary test to depend on it. The other create test already covers the round trip of a plain date string.

Update and delete have no not-found cases, while the lookup test already assumes that id 999999 is unused and expects 404 from GET. I add a test that sends PUT and DELETE to the same id and expects 404 for both. The PUT body carries a valid full name and a past date of birth, "1900-01-01". Without that, a validation failure could answer 400 before the lookup happens, and the test would not be checking what its name says.

The cascade test shows that deleting an author removes its book and that book's borrow record. It does not show that the delete stays scoped to that author. A cascade keyed on the wrong column, or a bulk delete without a proper filter, would also pass today. I add a bystander author with its own book and borrow, created alongside the doomed one.

After the delete, GET on the bystander author, book and borrow record should each still return 200. The existing comment about the deleted author's book and record stays true. I add a short comment before the new checks saying what they show.

The ranking test checks that `topN=1` returns exactly `all[0]`. That would also pass if the endpoint ignored `topN` for small values and, say, always returned one row. I add a `topN=2` call and compare its ids to the first two ids of the full ranking. At least this test's three authors exist, so the full list has at least three entries and `Take(2)` is well defined.

For this test's data, the comparison catches an endpoint that returns the wrong count or reorders the head of the list. Ties at the cutoff are deterministic because ties are broken by name. The collection runs its tests one after another, which the existing `topN=1` assertion already relies on, so the data does not change between the calls.

The header comment lists what the tests pin down: search matching, book counting, date-of-birth validation, cascading deletes and the ranking. With the bystander check and the not-found test, that list becomes incomplete. I extend it to say that cascading deletes spare other authors and to mention not-found responses on lookup, update and delete. I keep its wording and structure otherwise.

All new code uses what the file already uses: `api.CreateAuthorAsync`, `api.CreateBookAsync`, `api.BorrowAsync`, and `api.Client` with `GetAsync`, `GetFromJsonAsync`, `PostAsJsonAsync`, `PutAsJsonAsync` and `DeleteAsync`. It also uses `HttpStatusCode`, xUnit asserts and LINQ `Take`/`Select` on lists; the ranking test already uses `Select` but not `Take`. No new imports are needed.

Anonymous request bodies follow the existing camelCase shape. `ReadFromJsonAsync<AuthorDto>` is used the same way as in the create test to get the new author's id. Indentation, `[Fact]` attributes and the comment style match the surrounding tests.

Nothing existing is loosened. Every current assertion stays, and the new checks only add constraints. A reader should be able to read each new assertion against its neighbouring comment: the fragment search, the zero-copy count, the today boundary, the not-found id, the bystander's survival and the two-row prefix of the ranking.

@@ -3,8 +3,8 @@
  * shared LibraryApiFixture and build data with its author, book and borrow helpers. The LibraryApi
  * collection shares the fixture and its database, so the tests never assume an empty store: they
  * tag names with a fresh GUID and assert only on their own rows. Together they pin down search
- * matching, book counting, date-of-birth validation, cascading deletes and the ranking of the
- * most-borrowed authors.
+ * matching, book counting, date-of-birth validation, cascading deletes that spare other authors,
+ * not-found responses on lookup, update and delete, and the ranking of the most-borrowed authors.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public async Task SearchByNameFragmentAloneFindsAuthorWithoutBooks()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            var author = await api.CreateAuthorAsync("Bookless " + tag, "Elbonian");
+
+            // Only sixteen hex digits from the middle of the tag are sent, and no nationality
+            // filter, so a match shows that the name filter on its own matches substrings.
+            var found = await api.Client.GetFromJsonAsync<List<AuthorDto>>(
+                $"/api/authors?name={tag.Substring(8, 16)}");
+
+            var only = Assert.Single(found!);
+            Assert.Equal(author.AuthorId, only.AuthorId);
+            // An author with no books owns no copies, so the count is zero rather than missing.
+            Assert.Equal(0, only.TotalBooksOwned);
+        }
+
+        [Fact]
         public async Task GetAuthorReturnsItOr404()
         {
             var author = await api.CreateAuthorAsync("Viewed Author");
@@ -70,6 +87,19 @@
         }
 
         [Fact]
+        public async Task DateOfBirthTodayIsAcceptedOnCreateAndUpdate()
+        {
+            // Only dates after today count as future, so an author born today is valid.
+            var today = new { fullName = "Newborn Author", dateOfBirth = DateTime.Today };
+
+            var response = await api.Client.PostAsJsonAsync("/api/authors", today);
+
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            var created = await response.Content.ReadFromJsonAsync<AuthorDto>();
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.PutAsJsonAsync($"/api/authors/{created!.AuthorId}", today)).StatusCode);
+        }
+
+        [Fact]
         public async Task UpdateAuthorChangesIt()
         {
             var author = await api.CreateAuthorAsync("Old Name");
@@ -81,6 +111,17 @@
             var fetched = await api.Client.GetFromJsonAsync<AuthorDto>($"/api/authors/{author.AuthorId}");
             Assert.Equal("New Name", fetched!.FullName);
             Assert.Equal("Welsh", fetched.Nationality);
+        }
+
+        [Fact]
+        public async Task UpdateOrDeleteMissingAuthorReturns404()
+        {
+            // Id 999999 is expected to be unused, as in the lookup test. The body is valid, so the
+            // update cannot fail validation before the author is looked up.
+            var body = new { fullName = "Nobody", dateOfBirth = "1900-01-01" };
+
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PutAsJsonAsync("/api/authors/999999", body)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync("/api/authors/999999")).StatusCode);
         }
 
         [Fact]
@@ -105,6 +146,9 @@
             var author = await api.CreateAuthorAsync("Deleted Author");
             var book = await api.CreateBookAsync(author.AuthorId);
             var record = await api.BorrowAsync(book.BookId, DateTime.Now.AddDays(7));
+            var bystander = await api.CreateAuthorAsync("Bystander Author");
+            var bystanderBook = await api.CreateBookAsync(bystander.AuthorId);
+            var bystanderRecord = await api.BorrowAsync(bystanderBook.BookId, DateTime.Now.AddDays(7));
 
             var response = await api.Client.DeleteAsync($"/api/authors/{author.AuthorId}");
 
@@ -113,6 +157,10 @@
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/books/{book.BookId}")).StatusCode);
             // Deleting the author also removes its book and that book's borrow record.
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/borrowrecords/{record.BorrowRecordId}")).StatusCode);
+            // Another author, its book and that book's borrow record are left in place.
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.GetAsync($"/api/authors/{bystander.AuthorId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.GetAsync($"/api/books/{bystanderBook.BookId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.GetAsync($"/api/borrowrecords/{bystanderRecord.BorrowRecordId}")).StatusCode);
         }
 
         [Fact]
@@ -143,6 +191,9 @@
             Assert.Equal(new[] { 3, 2, 2 }, ours.Select(a => a.TotalBorrows));
             // topN=1 returns exactly the first entry of the full ranking.
             Assert.Equal(all[0].AuthorId, Assert.Single(first).AuthorId);
+            // topN=2 returns exactly the first two entries of the full ranking, in the same order.
+            var firstTwo = (await api.Client.GetFromJsonAsync<List<TopBorrowedAuthorDto>>("/api/authors/top-borrowed?topN=2"))!;
+            Assert.Equal(all.Take(2).Select(a => a.AuthorId), firstTwo.Select(a => a.AuthorId));
         }
     }
 }
